The numbering import works out the last used number separately for every document kind. Each lookup goes over the combined trade, warehouse and order documents of all years, including groups whose numbering the user chose not to carry over. On a source database with many years of documents this is wasted work that grows with every kind in the list. Each chosen group's documents should be gone through once, and groups left out should not be consulted at all. The imported definitions must stay exactly as they are, including a last number of 0 for kinds without documents this year.

The cost sits in how ID_ZASOBU is computed. For each row of TYPY the SELECT list runs a correlated subquery against DOKUMENTY, matching on GRUPA, on KOD LIKE T.SYMBOL + ' %' and on the year of DATA, and takes the maximum NUMER. As written, that is one lookup per document kind, and five trade kinds mean five passes over the same trade documents just to pick out five different prefixes. The optimizer may soften some of this, but nothing in the query's shape asks it to.

DOKUMENTY itself makes it worse. It is a plain UNION ALL of HM.DK, HM.MG and HM.ZO with no condition at all: every year is in it, and so is every group, whatever the switches say. The switches only appear in the outer WHERE, where they decide which TYPY rows come out. A user who carries over only order numbering still gets a query whose subquery is defined over trade and warehouse documents too.

So I want two things: narrow the documents at the source, and compute all maxima in one grouping. For the first, each branch of DOKUMENTY gets its own WHERE with the matching switch and the year test. A condition on a variable that is false for the whole branch lets the server leave that table alone. The year goes into @BiezacyRok, declared once next to @RokKal, so that the three branches do not each spell out YEAR(GETDATE()).

For the second, the prefix test has to become something I can group by. The present condition holds when KOD begins with the symbol followed by a space. If no symbol contains a space, that is the same as saying that the part of KOD before its first space equals the symbol. SYMBOLE therefore cuts KOD at its first space, OSTATNIE takes MAX(NUMER) per GRUPA and SYMBOL, and the final SELECT joins that to TYPY by plain equality. The condition about spaces in symbols becomes a real rule for whoever extends TYPY, so I state it in the summary above the query.

The cut needs care. LEFT with CHARINDEX(' ', KOD) - 1 fails with a negative length when a KOD has no space, and a WHERE that excludes such rows is no guarantee, because SQL Server is free to evaluate the expression before the filter. I search in KOD + ' ' instead, so there is always a space to find and the length is never negative. On its own that would let a bare FVS count as the symbol FVS, which the present LIKE refuses, so SYMBOLE also keeps only rows where KOD LIKE '% %'. A NULL KOD drops out there as well, just as it never matches today.

Take trade numbering on and three documents from this year: KOD 'FVS 12/A' with NUMER 12, 'FVS 15/A' with NUMER 15 and 'KFVS 3/A' with NUMER 3. Today the subquery for the symbol FVS matches the first two, since 'KFVS 3/A' does not begin with 'FVS ', and yields 15; the one for KFVS yields 3. With the new query the cut gives FVS, FVS and KFVS, the grouping gives 15 and 3, and the join hands the same values to the same rows. A document 'FVS' with no space and NUMER 99 changes neither result: it fails 'FVS %' today and fails '% %' afterwards.

Kinds without documents are the case most easily broken. The subquery always returns a value, because ISNULL(MAX(D.NUMER), 0) turns an empty set into 0. OSTATNIE has no row at all for such a kind, so an inner join would silently drop its numbering definition. I use a LEFT JOIN and put the ISNULL around O.NUMER, which covers both a missing row and a group whose NUMER values are all NULL. OSTATNIE has at most one row per GRUPA and SYMBOL, so the join cannot multiply TYPY rows either.

I keep GRUPA in both the grouping and the join. A warehouse document whose KOD happens to start with a trade symbol must not raise the trade number, and the present D.GRUPA = T.GRUPA guards against exactly that. The outer WHERE on the switches also stays: with a group off, its documents are absent from OSTATNIE, and the LEFT JOIN alone would let its kinds through with 0. The switch in DOKUMENTY limits reading, the one at the end limits output.

I considered leaving the correlated subquery in place and only adding the switch and year conditions to DOKUMENTY. That is smaller, but it still repeats the lookup per kind, which is the larger part of the waste. I also thought of replacing YEAR(DATA) with a date range, which could use an index on DATA. That depends on the column's type and on such an index existing, both of which still have to be checked, so I keep the comparison as it is and leave no doubt about which documents count.

A test against a small source database should compare complete result sets before and after, for each switch alone, all on and all off. The data should include a kind with no documents, one with documents only from last year (both expect 0), a KOD without a space, two symbols where one ends with the other, such as FVS and KFVS, and the same symbol in two different tables. The column names, casts and order of the SELECT list do not move, so whatever reads the rows by name needs no adjustment.

@@ -18,8 +18,11 @@
         /// TYPY pairs each source document symbol with the target's document type (ID_TYPU,
         /// DOKUMENT) and its number prefix; GRUPA says which switch covers it: 1 trade documents
         /// (HM.DK), 2 warehouse documents (HM.MG), 3 orders (HM.ZO). ID_ZASOBU is the highest
-        /// NUMER of this year's documents whose KOD starts with the symbol and a space, or 0. With
-        /// all three switches off the query returns no rows.
+        /// NUMER of this year's documents whose KOD starts with the symbol and a space, or 0.
+        /// DOKUMENTY takes only this year's documents, and only from tables whose switch is on.
+        /// SYMBOLE cuts each KOD at its first space, so a symbol in TYPY must not contain a space
+        /// itself; OSTATNIE keeps the highest NUMER for each group and symbol. With all three
+        /// switches off the query returns no rows.
         /// </summary>
         public string SelectSql =>
             @"
@@ -28,6 +31,7 @@
                 DECLARE @TransferOrdersDocumentsNumbering BIT = TRY_CAST(CASE WHEN LOWER('$TransferOrdersDocumentsNumbering') = 'true' THEN 1 ELSE 0 END AS BIT);
 
                 DECLARE @RokKal NVARCHAR(20) = '$$$$';
+                DECLARE @BiezacyRok INT = YEAR(GETDATE());
                 DECLARE @FirmaID NUMERIC(18,0) = (SELECT TOP 1 ID FROM SSCOMMON.STCOMPANYDATA WHERE ENDDATE = '9999-12-31 00:00:00.000');
 
                 WITH TYPY AS
@@ -49,25 +53,53 @@
                 ),
                 DOKUMENTY AS
                 (
-                    SELECT KOD, NUMER, DATA, 1 AS GRUPA FROM HM.DK
+                    SELECT KOD, NUMER, 1 AS GRUPA
+                    FROM HM.DK
+                    WHERE @TransferTradeDocumentsNumbering = 1
+                      AND YEAR(DATA) = @BiezacyRok
                     UNION ALL
-                    SELECT KOD, NUMER, DATA, 2 AS GRUPA FROM HM.MG
+                    SELECT KOD, NUMER, 2 AS GRUPA
+                    FROM HM.MG
+                    WHERE @TransferWarehouseDocumentsNumbering = 1
+                      AND YEAR(DATA) = @BiezacyRok
                     UNION ALL
-                    SELECT KOD, NUMER, DATA, 3 AS GRUPA FROM HM.ZO
+                    SELECT KOD, NUMER, 3 AS GRUPA
+                    FROM HM.ZO
+                    WHERE @TransferOrdersDocumentsNumbering = 1
+                      AND YEAR(DATA) = @BiezacyRok
+                ),
+                SYMBOLE AS
+                (
+                    SELECT
+                        GRUPA,
+                        LEFT(KOD, CHARINDEX(' ', KOD + ' ') - 1) AS SYMBOL,
+                        NUMER
+                    FROM DOKUMENTY
+                    WHERE KOD LIKE '% %'
+                ),
+                OSTATNIE AS
+                (
+                    SELECT
+                        GRUPA,
+                        SYMBOL,
+                        MAX(NUMER) AS NUMER
+                    FROM SYMBOLE
+                    GROUP BY GRUPA, SYMBOL
                 )
 
                 SELECT
                     CAST(@FirmaID AS NUMERIC(18,0)) AS ID_FIRMY,
                     CAST(T.ID_TYPU AS NUMERIC(18,0)) AS ID_TYPU,
                     CAST(T.DOKUMENT AS TINYINT) AS DOKUMENT,
-                    CAST((SELECT ISNULL(MAX(D.NUMER), 0)
-                          FROM DOKUMENTY AS D
-                          WHERE D.GRUPA = T.GRUPA AND D.KOD LIKE T.SYMBOL + ' %' AND YEAR(D.DATA) = YEAR(GETDATE())) AS NUMERIC(18,0)) AS ID_ZASOBU,
+                    CAST(ISNULL(O.NUMER, 0) AS NUMERIC(18,0)) AS ID_ZASOBU,
                     CAST(T.PREFIKS + '######/' + @RokKal AS VARCHAR(50)) AS FORMAT,
                     CAST(0 AS TINYINT) AS OKRESNUMERACJI,
                     CAST(0 AS TINYINT) AS PARAMETR1,
                     CAST(0 AS TINYINT) AS PARAMETR2
                 FROM TYPY AS T
+                LEFT JOIN OSTATNIE AS O
+                    ON O.GRUPA = T.GRUPA
+                   AND O.SYMBOL = T.SYMBOL
                 WHERE (@TransferTradeDocumentsNumbering = 1 AND T.GRUPA = 1)
                    OR (@TransferWarehouseDocumentsNumbering = 1 AND T.GRUPA = 2)
                    OR (@TransferOrdersDocumentsNumbering = 1 AND T.GRUPA = 3);";
